When a filter row's highlight colour cannot be loaded from the resources, the brush lookup returns nothing, so the row ends up with no background brush. A colour key that is simply missing already gets the standard background, so two failures of the same kind are handled differently.

A highlight colour that is present but fails to load should give the standard background too. No brush should be returned only when the resources as a whole are unavailable, or when the standard brush itself cannot be obtained. Everything else should resolve as it does today.

GetBrush turns a stored brush name into a SolidColorBrush. An empty name or "Standard" goes to LightBlackBrush. Any other name is looked up by key, and if that yields null the null-coalescing operator moves on to LightBlackBrush. The comment there promises that unknown keys fall back to the standard brush rather than returning null, so the intent is clear: a bad highlight colour should cost the user the colour and not the background.

The trouble is that one try block covers all of this. The null-coalescing operator only helps when the first lookup finishes and produces null. If the lookup throws, control leaves the expression before the second half is evaluated, lands in the catch, and GetBrush returns null. A throwing lookup is realistic in WPF, because a dictionary loaded from XAML can hold its entries in deferred form and create a value only when it is first requested. A brush whose definition cannot be resolved then fails at that moment, while its neighbours in the same dictionary remain usable.

Take "LightRedBrush" in a dictionary where that entry throws on creation and LightBlackBrush is sound. At present the first lookup throws, the second never runs, and the result is null. With the new lines the failed lookup counts as no brush, the standard key is tried next, and the caller gets LightBlackBrush. By comparison, a name such as "NoSuchBrush", absent from the dictionary, gives LightBlackBrush both before and after. That second case is the behaviour I want the first one to match.

The catch really answers two different questions: whether the resources are available at all, and whether one particular entry can be read. I want to separate them. GetBrush first obtains the dictionary under its own try and returns null if that fails, since there is then nothing to look in. Each key is afterwards read through a small private helper that reports a throwing entry as null, the same answer an absent entry gives. The existing fallback expression then works for both cases without special treatment.

A smaller alternative would be to keep the outer try and repeat the LightBlackBrush lookup inside the catch. I don't like it, because that second lookup could throw as well and would need a nested try, and because the catch would also run when the resources themselves failed to load, asking for them again straight away. Loading them is probably the expensive step, as it involves a style dictionary and the current theme. Reading the dictionary once per call and handing it to the helper avoids a second attempt, and it also means both lookups in a call use the same dictionary even though the panel can replace it.

Some results must stay put. An entry that exists but is not a SolidColorBrush still becomes null through the cast and so still leads to the standard brush. When the standard brush is requested and is missing, of another type or throws, the answer remains null, because no further fallback exists. The return type is already nullable, so callers should need no change, and no exception that was swallowed before starts to escape. The one difference they can notice is a standard brush where a broken highlight entry used to yield null.

LightBlackBrush would now be named both for the direct request and for the fallback, so I give that key a private constant beside StandardBrushName. The two are easy to confuse: one is the special value that a row carries, the other is the resource key it resolves to, and the constant's comment should say so. The summary on GetBrush also has to spell out the fallback and the remaining null cases.

A test should assign a dictionary whose highlight entry throws when read and whose LightBlackBrush is a known brush, and expect that known brush back. Alongside it I would pin a sound highlight key, an absent key, an empty name and "Standard", plus a dictionary without LightBlackBrush, where null is still the right answer.

@@ -16,6 +16,12 @@
         /// The special value for the standard background (see <see cref="Models.ColorizeBackgroundItem"/>).
         /// </summary>
         public const string StandardBrushName = "Standard";
+
+        /// <summary>
+        /// The resource key that <see cref="StandardBrushName"/> resolves to. Also the fallback
+        /// for highlight brushes that cannot be obtained.
+        /// </summary>
+        private const string StandardBrushKey = "LightBlackBrush";
 
         /// <summary>
         /// Built lazily, and the panel replaces it with its own themed resources.
@@ -58,23 +64,27 @@
 
         /// <summary>
         /// Gets a brush by resource key; for <see cref="StandardBrushName"/> or empty — <c>LightBlackBrush</c>.
+        /// A highlight brush that is missing or fails to load is replaced by the standard one.
+        /// Returns null only when the resources cannot be loaded or the standard brush cannot be obtained.
         /// </summary>
         public static SolidColorBrush? GetBrush(string brushName)
         {
+            ResourceDictionary resources;
             try
             {
-                if (string.IsNullOrEmpty(brushName) || brushName == StandardBrushName)
-                    return Resources["LightBlackBrush"] as SolidColorBrush;
-
-                // Unknown keys fall back to the standard brush rather than returning null.
-                return Resources[brushName] as SolidColorBrush
-                       ?? Resources["LightBlackBrush"] as SolidColorBrush;
+                resources = Resources;
             }
             catch
             {
-                // Returns null when resources cannot be loaded or the lookup throws.
+                // Without the resources there is nothing to fall back to.
                 return null;
             }
+
+            if (string.IsNullOrEmpty(brushName) || brushName == StandardBrushName)
+                return FindBrush(resources, StandardBrushKey);
+
+            // Unknown and broken keys fall back to the standard brush rather than returning null.
+            return FindBrush(resources, brushName) ?? FindBrush(resources, StandardBrushKey);
         }
 
         /// <summary>
@@ -96,5 +106,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up a single brush; returns null when it is missing, is of another type or fails to load.
+        /// </summary>
+        private static SolidColorBrush? FindBrush(ResourceDictionary resources, string key)
+        {
+            try
+            {
+                return resources[key] as SolidColorBrush;
+            }
+            catch
+            {
+                // A resource may be created on first access, so one broken entry can throw here.
+                return null;
+            }
+        }
     }
 }
